After an honor is added, edited or deleted, the list of a person's honors does not come back in a clean state. The selected honor loses its selection, while the edit and delete buttons can stay enabled with nothing selected. Groups from earlier fills linger, so their order can differ from what a freshly opened control shows. If a row cannot be read, the list is left empty and no longer repaints. A reload should keep the selected honor selected where it still exists, keep buttons and groups in step with the data, and leave the shown list intact when reading fails.

FillListview runs on load and again after each add, edit or delete, but it only really works as a first fill. It starts with lvEhrungen.Items.Clear(), then asks GetEhrungenByPersonal for the rows, then builds new ListViewItem objects. Everything around the items, meaning the selection, the buttons and the groups, is left to whatever the previous fill produced. That is the common cause of the symptoms.

The selection is the most noticeable. Clearing the items discards the selected one, and the replacement for the same row is a new object that nobody selects. Take an honor whose Tag is "7" that the user has just edited. Under the present lines SelectedItems.Count is 0 after the reload, and the user has to find the row again. With the new lines the ID "7" is remembered before the reload, the new item carrying Tag "7" is found afterwards, and it is selected, focused and scrolled into view.

The buttons follow from that. They are set only in lvEhrungen_SelectedIndexChanged, and as far as I know a ListView does not raise that event when its items are cleared in bulk. So after deleting the selected honor, the edit and delete buttons probably stay enabled over a list without a selection. I don't want the result to depend on that detail of the control, so the body of the handler becomes UpdateButtons, which the handler calls and the reload calls too. If the event does fire, the buttons are simply set twice to the same state.

The groups are wrong in a quieter way. The present code says outright that groups stay in lvEhrungen.Groups and are found again by name. Suppose the first fill returns rows with the parents B and C, so the groups are created as B, C. Then an honor under A is added and the table returns A, B, C. Today A is not found and is appended, giving B, C, A, while a newly opened control would show A, B, C. Building the groups afresh on each fill makes both cases agree, and a group whose last honor is deleted no longer remains in the collection.

The fourth weakness is the order of the work. Items.Clear() and BeginUpdate() both happen before the rows are read, and EndUpdate() comes only after the loop. If reading a row throws, as a date text that does not parse would, EndUpdate is never reached. The list is then empty and its painting stays suspended. I don't intend to swallow such an exception, since the caller should still see it, but it should not take the displayed rows down with it.

One arrangement answers all of this: collect items and groups in local lists first, and touch the control only once every row is read. FillListview does the collecting, and a new private method, ShowEhrungen, exchanges the content between BeginUpdate and EndUpdate, restores the selection and refreshes the buttons. For a table of three rows where the second fails, the present lines leave an empty frozen list. The new ones never reach ShowEhrungen, so the rows shown before are still there, still selected and still painting.

A smaller alternative would be to add Groups.Clear() beside Items.Clear() and wrap the loop in try and finally. That would cure the group order and the suspended painting, but a failed read would still leave an empty list, and the selection would still need its own handling. Another option is to update only the affected item in place after an edit. That would need the changed values back from the dialog and separate paths for add, edit and delete, whereas a full reload already covers all three.

The row ID is the right key for the selection. The index shifts when an honor is added or moves to another place in the table, and the name need not be unique, since the same honor could be awarded twice. The ID is already stored in Tag as a string, so comparing strings is enough. This relies on an edit keeping the ID of its row, which is probably so. If it ever did not, the outcome would be no selection and disabled buttons, which is still consistent.

The group lookup moves from lvEhrungen.Groups to the local list, still comparing with Equals on Name, so what counts as the same group does not change. Rows with an empty Parent still get no group. An item can be assigned to a group that is not yet attached to a control, and attaching the groups before the items lets each item find its group when it is inserted. One thing still has to be checked: clearing the collection would also drop any groups predefined in the form designer. I expect there are none, since the code creates them by name on demand.

Some edge cases come out of the same path. When GetEhrungenByPersonal returns null, the list is emptied as it is today, because the local lists stay empty and ShowEhrungen still runs; the buttons are then disabled as well. On the first load there is no selection, the remembered ID is null, and no Tag equals null, so nothing is selected. After a delete, the remembered ID belongs to the row that has just gone, so nothing is selected either. I prefer that to jumping to a neighbour, where a second press of delete would aim at an honor the user never picked.

Adding an honor deserves a word too. The new row is not selected, because its ID is not known here; whatever was selected before stays selected. The remaining change is to the description at the top, which says that the items are cleared and rebuilt and that the buttons react to selection changes. It should describe the exchange after reading and the buttons following a reload.

Tests should pin down the state after a second fill. With ID "7" selected and still in the table, the item tagged "7" is selected and both buttons are enabled; with "7" gone, nothing is selected and both are disabled. With parents B, C and then A, B, C, the groups read A, B, C. With a row that throws, the exception still surfaces and the earlier items remain in the list.

@@ -1,9 +1,10 @@
 /*
  * User control listing the honors of one person, grouped by their parent honor. FillListview
- * clears the items and rebuilds them from GetEhrungenByPersonal on load and after each add, edit
- * or delete. The add and edit buttons open Ehrung_zuweisen, passing null or the selected item, and
- * reload only when it returns OK; delete asks for confirmation first. Selection changes enable or
- * disable the edit and delete buttons, which start disabled.
+ * builds items and groups from GetEhrungenByPersonal on load and after each add, edit or delete,
+ * and replaces the shown ones only once all rows are read; the selected honor stays selected if it
+ * still exists. The add and edit buttons open Ehrung_zuweisen, passing null or the selected item,
+ * and reload only when it returns OK; delete asks for confirmation first. The edit and delete
+ * buttons start disabled and follow the selection, also after a reload.
  */
 using ZenraVo.BLL;
 using System;
@@ -35,14 +36,19 @@
 
         private void FillListview()
         {
-            // Only items are cleared; groups stay in lvEhrungen.Groups and are found again by name
-            // on the next fill.
-            lvEhrungen.Items.Clear();
+            // A reload creates new items, so the selection is remembered by the row ID in Tag.
+            string selectedID = null;
+            if (lvEhrungen.SelectedItems.Count > 0)
+            {
+                selectedID = lvEhrungen.SelectedItems[0].Tag.ToString();
+            }
+            // Items and groups are collected here first; the list itself is not touched until all
+            // rows are read, so a row that cannot be read leaves the shown content as it is.
+            List<ListViewItem> items = new List<ListViewItem>();
+            List<ListViewGroup> groups = new List<ListViewGroup>();
             DataTable dt = GlobalData.personalDB.GetEhrungenByPersonal(Personal.ID);
             if (dt != null)
             {
-                List<ListViewItem> items = new List<ListViewItem>();
-                lvEhrungen.BeginUpdate();
                 foreach (DataRow row in dt.Rows)
                 {
                     // The value is turned into a string and parsed under the current culture; a
@@ -62,37 +68,48 @@
                     lvi.SubItems.Add(bemerkung);
                     lvi.SubItems.Add(ehrungID);
                     lvi.Tag = personalehrungID;
-                    ListViewGroup lvGroup = null;
                     // A DBNull Parent becomes an empty string, so such rows get no group. For
                     // Parent values A, A, B the first row creates group A, the second finds it in
-                    // the loop and the third creates B.
+                    // groups and the third creates B.
                     if (!String.IsNullOrEmpty(parent))
                     {
-                        string groupName = parent;
-                        foreach (ListViewGroup group in lvEhrungen.Groups)
-                        {
-                            if (group.Name.Equals(groupName))
-                            {
-                                lvGroup = group;
-                                lvi.Group = group;
-                            }
-                        }
+                        ListViewGroup lvGroup = groups.Find(g => g.Name.Equals(parent));
                         if (lvGroup == null)
                         {
                             lvGroup = new ListViewGroup();
-                            lvGroup.Header = groupName;
-                            lvGroup.Name = groupName;
-                            lvEhrungen.Groups.Add(lvGroup);
-                            lvi.Group = lvGroup;
+                            lvGroup.Header = parent;
+                            lvGroup.Name = parent;
+                            groups.Add(lvGroup);
                         }
+                        lvi.Group = lvGroup;
                     }
                     items.Add(lvi);
                 }
-                // Items are collected first and added in one AddRange between BeginUpdate and
-                // EndUpdate, so the list is not repainted per row.
-                lvEhrungen.Items.AddRange(items.ToArray());
-                lvEhrungen.EndUpdate();
             }
+            ShowEhrungen(items, groups, selectedID);
+        }
+
+        private void ShowEhrungen(List<ListViewItem> items, List<ListViewGroup> groups, string selectedID)
+        {
+            // Old content is exchanged for new between BeginUpdate and EndUpdate, so the list is
+            // not repainted per row. Groups are replaced too, so their order follows the rows.
+            lvEhrungen.BeginUpdate();
+            lvEhrungen.Items.Clear();
+            lvEhrungen.Groups.Clear();
+            lvEhrungen.Groups.AddRange(groups.ToArray());
+            lvEhrungen.Items.AddRange(items.ToArray());
+            lvEhrungen.EndUpdate();
+
+            // No item matches after a delete or when nothing was selected before.
+            ListViewItem selectedItem = items.Find(i => i.Tag.Equals(selectedID));
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+            // Clearing the items need not raise SelectedIndexChanged, so the buttons are set here.
+            UpdateButtons();
         }
 
         private void tsbtn_Ehrung_zuweisen_Click(object sender, EventArgs e)
@@ -137,6 +154,11 @@
 
         private void lvEhrungen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
             if (lvEhrungen.SelectedItems != null && lvEhrungen.SelectedItems.Count > 0)
             {
                 tsbtnAendern.Enabled = true;
